After fetching a friend's equipment, the hired-helper data (the two friend weapon ISNs and the employed friend ISN) can still hold values from the friend fetched before. This happens when the new reply has no usable master row, or when the master slot could not be filled. Those fields should describe only the helper this reply actually places. Otherwise hiring can target the wrong friend's character and weapons.

On a successful Request, the equipment coroutine first calls ClearFriendLobbyPlayers. Its comment says the point is that a slot missing from the reply stays empty instead of keeping a player from an earlier fetch. The hired-helper state sits in EmployFriendEquipWeaponISN[0], EmployFriendEquipWeaponISN[1] and EmployFriend_isn on GameRegistry, and it gets no such treatment. Those three fields are written only inside the master branch, where helper_f is 'N' and c_isn is not 0. A reply with no master row, or whose master row has c_isn 0, leaves them untouched, so they keep whatever the previous friend's fetch wrote. The master branch also writes them unconditionally, even when the null check on GetFriendLobbyPlayer(UserSlotType.Master) shows that SetFriendLobbyPlayer left the master slot empty. In that case the employ fields name a helper that has no lobby player.

I want the employ fields to follow the same rule as the slots. They should be reset at the same moment the friend lobby players are cleared, and filled only when the master player really exists. The reset uses 0, the value the rows themselves use for "no isn" when they skip a row whose c_isn is 0. I move the three assignments inside the existing null check, next to SetEquipData. I considered checking for a missing master row after the loop, but that needs a separate flag and still does not cover the empty-slot case. Resetting up front and filling under the null check handles both with no extra state.

Here are two examples. First, friend A's reply holds a master row with a_isn 501 and b_isn 502, and FriendUser.lSelectedCharacterISN is 77. Both the current and new code end with 501, 502 and 77. Next, friend B's reply holds only mercenary rows with slot_no 1 and 2. Today the fields stay 501, 502 and 77, which are A's helper. With the change they become 0, 0 and 0. Second, a master row is present but SetFriendLobbyPlayer leaves the master slot null. Today the row's a_isn and b_isn and the selected ISN are still stored. With the change they stay 0.

Some behaviour is deliberately unchanged. When ReadyRequest or Request fails, nothing is reset, which matches how the lobby players themselves are left alone on failure. With several master rows, the last one that yields a lobby player still wins. Mercenary handling is untouched, and the master slot still uses lSelectedCharacterISN rather than c_isn. The comments around the master branch need to mention the new condition, and the reset gets its own short explanation.

A test should fetch equipment once with a master row and again with a reply that lacks one. It should then assert that all three employ fields are 0 after the second call. A second test should make the master slot come back null and assert that the fields stay 0 while the mercenary slots are still filled.

@@ -280,6 +280,13 @@
             // this reply therefore stays empty instead of keeping a player from an earlier fetch.
             Core.Singleton.Get<GameRegistry>().ClearFriendLobbyPlayers();
 
+            // The hired-helper fields are reset together with the slots. Without this, a reply
+            // with no usable master row would keep the weapon ISNs and EmployFriend_isn of the
+            // friend fetched before. 0 is the same "no isn" value the rows use for c_isn.
+            Core.Singleton.Get<GameRegistry>().EmployFriendEquipWeaponISN[0] = 0;
+            Core.Singleton.Get<GameRegistry>().EmployFriendEquipWeaponISN[1] = 0;
+            Core.Singleton.Get<GameRegistry>().EmployFriend_isn = 0;
+
             Assets.Scripts.User.User registerUser = Core.Singleton.Get<GameRegistry>().FriendUser;
 
             for (int n = 0; n < _processor.RecvInfo.result.GetIndexLength(); ++n)
@@ -300,19 +307,21 @@
                         iIsn = Core.Singleton.Get<GameRegistry>().FriendUser.lSelectedCharacterISN;
                         Core.Singleton.Get<GameRegistry>().SetFriendLobbyPlayer(UserSlotType.Master, iIsn);
                         // The player is fetched again and checked for null before equipment is
-                        // applied, so a slot left empty by SetFriendLobbyPlayer is skipped.
+                        // applied, so a slot left empty by SetFriendLobbyPlayer is skipped. The
+                        // hired-helper fields are filled only inside this check, so they never
+                        // name a helper that has no lobby player and otherwise stay 0.
                         if (Core.Singleton.Get<GameRegistry>().GetFriendLobbyPlayer(UserSlotType.Master) != null)
                         {
                             Core.Singleton.Get<GameRegistry>().GetFriendLobbyPlayer(UserSlotType.Master).SetEquipData(registerUser, _processor.RecvInfo.result, n);
+
+                            //2019.07.23 친구 도우미 무기 고용 한방에 코드 추가
+                            Core.Singleton.Get<GameRegistry>().EmployFriendEquipWeaponISN[0] = recvClass.GetValue<long>("a_isn", n);
+                            // Both weapon ISNs are read from the master row n, wherever it appears
+                            // in the result.
+                            Core.Singleton.Get<GameRegistry>().EmployFriendEquipWeaponISN[1] = recvClass.GetValue<long>("b_isn", n);
+                            // This holds the selected-character ISN taken from FriendUser, not c_isn.
+                            Core.Singleton.Get<GameRegistry>().EmployFriend_isn = iIsn;
                         }
-
-                        //2019.07.23 친구 도우미 무기 고용 한방에 코드 추가
-                        Core.Singleton.Get<GameRegistry>().EmployFriendEquipWeaponISN[0] = recvClass.GetValue<long>("a_isn", n);
-                        // Both weapon ISNs are read from the master row n, wherever it appears
-                        // in the result.
-                        Core.Singleton.Get<GameRegistry>().EmployFriendEquipWeaponISN[1] = recvClass.GetValue<long>("b_isn", n);
-                        // This holds the selected-character ISN taken from FriendUser, not c_isn.
-                        Core.Singleton.Get<GameRegistry>().EmployFriend_isn = iIsn;
                     }
                     else
                     {
